The strain gauge panel misreports the device's calibration. A max travel of 0 shows as a bare unit, a fractional travel or force loses its fraction, and a small force gets a padding zero, as in "05N". After a disconnect the old figures stay up.

Both texts should keep up to two decimals without padding. They should read "--" when there is no positive figure, including before initialization and after a disconnect. Views should also be able to get each figure as a number, tell whether it is available, and show both in one descriptive line, so operators can trust what they read.

The two calibration texts come from interpolated strings with custom numeric formats. Max travel uses "##" followed by the micrometre unit, in Initialize and again in DeviceOnMaxTravelChanged. Force calibration uses "00" followed by N, in UpdateForceCalib. Each format decides what an operator sees, and neither suits a calibration figure.

The "##" format has only optional digits, so a zero prints nothing and the panel shows "µm" by itself. A travel of 0.4 rounds to the same bare unit. The "00" format has two mandatory digits, so 5 becomes "05N" and 0.4 becomes "00N". Both formats round to whole numbers, so a travel of 19.6 reads "20µm" and a force of 123.4 reads "123N".

The second weakness is that the strings are all a view gets. A view that wants to grey out a missing figure or scale a gauge to full range would have to parse text with a unit stuck to it. The numbers are at hand when the text is built and are then dropped, so I want to keep them and derive the text from them.

I hold each figure as a nullable decimal, where null means not available. ToFigure makes that decision for both: it rounds to two decimals, away from zero at the midpoint, and anything that is then zero or negative becomes null. A full-scale travel or force of zero has no useful meaning, so treating it as missing is more honest than printing "0N". Zero is probably what the device reports when it has no actuator data, though that is an inference from how the value is used here.

Rounding before the comparison is deliberate. If I compared the raw value, a reading of 0.004 would count as available and still print as "0N", so the number and the text would disagree. With rounding first, 0.004 is not available everywhere, while 0.005 becomes 0.01 and is shown. The cost is that a real calibration below half a hundredth would be hidden, which I accept for figures in micrometres and newtons.

With the new lines, a travel of 19.6 gives "19.6µm" and 20 gives "20µm", because the "0.##" format drops unused decimals. A force of 5 gives "5N", 123.4 gives "123.4N" and 0.4 gives "0.4N". A zero of either kind gives "--". The decimal separator follows the current culture, as interpolation does by default, so some locales show "19,6µm". The old formats never printed a separator, so this is newly visible.

The smaller alternative is to swap the two format strings and stop there. That fixes the padding and the lost fraction, but zero still needs a branch in three places and views still have only text. The alternative in the other direction is to replace MaxTravel and ForceCalib with numeric properties and let the views format them. That would break bindings which probably exist on those names, so I leave both as string properties with their setters and add the numbers beside them.

The new public members are MaxTravelValue and ForceCalibValue for the numbers, HasMaxTravel and HasForceCalib for availability, and CalibrationSummary for the one-line description. The summary reads "Max travel 19.6µm, force calibration 123.4N" when both are known. If only the force is missing, it ends in "force calibration not available", and if both are missing it is simply "Calibration not available". It is built from the numbers and not from the texts, so a caller that assigns MaxTravel directly changes that text alone.

Notifications need care, because three of the new properties are computed. SetMaxTravel and SetForceCalib store the number, raise the change for the number, the availability flag and the summary, and assign the text last. A listener that reacts to MaxTravel or ForceCalib, as it may do today, therefore finds everything else already up to date. The travel event may well arrive on a device thread, but every store is followed by its notifications, so a binding that reads at an awkward moment is told to read again.

Disconnect is the other place where the panel misleads. It clears _cube but does not touch the figures, so the texts of a device that has gone remain. I reset both figures right after the field is cleared, inside the existing null check, so a second Disconnect does not raise the changes again. The two update methods also return when _cube is null. Otherwise a late travel event, or an actuator choice confirmed after the disconnect, would put a figure back on a panel that has just been cleared.

The starting state matters as well. The backing fields are null until something is assigned, so a bound text is empty before Initialize has run. Display view models are created for both the small and the full display, and one may be shown before its settings arrive. Starting both fields at "--" gives the panel the same meaning at that point as after a disconnect.

GetMaxTravel, the event's MaxTravel and the settings' ForceCalib each go through Convert.ToDecimal before they reach the shared code. That gives one decimal path whichever numeric type the device library hands over, and it changes nothing if the type is decimal already. If one of them were a floating type holding a non-number, the conversion would throw, and I should check the types for that. I expect decimals there.

The existing comments explain the old formats by example, including the rounding of 19.6 and the padding of 5. Those would become false, so they go along with the formats. The class description should say that numbers, availability and a summary are exposed and that a disconnect resets them, and the ImplementSettings summary should speak of the figure and not only its text. No stored setting is involved, since all of this is display state. Existing bindings pick up the better texts on their own, while the tooltip or greying needs separate work in the views, and the slightly longer texts deserve a look at the small layout.

Tests should pin the texts for 19.6, 20, 5, 0.4, 0 and a negative value, under a fixed culture, together with the matching number and flag. They should also cover both sides of the rounding edge at 0.004 and 0.005, the summary in its four combinations, and the state before Initialize. For a disconnect, the case to check is that both figures return to "--" and that a travel event raised afterwards leaves them there. A last test should check that one travel change raises MaxTravelValue, HasMaxTravel, CalibrationSummary and MaxTravel, with MaxTravel at the end.

@@ -1,12 +1,13 @@
 /*
  * Shows a KCube strain gauge device in the WPF device manager by extending the advanced strain
  * gauge display view model around a KCubeStrainGaugeModel. It also exposes max travel and force
- * calibration as display strings, and a more-bar that holds a device locking view. Initialize must
- * run after construction: it waits for settings, fills both strings, subscribes to the device's
+ * calibration as numbers, as display strings and in a one-line summary, and a more-bar that holds
+ * a device locking view. A figure that is not available is null and shows as "--". Initialize must
+ * run after construction: it waits for settings, fills both figures, subscribes to the device's
  * MaxTravelChanged event (Uninitialize unsubscribes) and refreshes locking. Settings dialogs and
  * actuator selection go through ISettingsFactory and update DeviceConfiguration, then
  * ImplementSettings applies settings read from it. Disconnect nulls the model, so the later
- * null-guarded methods do nothing.
+ * null-guarded methods do nothing, and sets both calibration figures back to not available.
  */
 using System;
 using Thorlabs.MotionControl.GenericPiezoCLI.StrainGauge;
@@ -31,8 +32,24 @@
     {
         private KCubeStrainGaugeModel _cube;
         private ICommand _getSettingsCommand;
-        private string _maxTravel;
-        private string _forceCalib;
+        /// <summary>
+        /// Shown in place of a calibration figure that is not available.
+        /// </summary>
+        private const string FigureNotAvailable = "--";
+
+        /// <summary>
+        /// Number of decimal places kept in the calibration figures.
+        /// </summary>
+        private const int FigureDecimals = 2;
+
+        private const string TravelUnit = "µm";
+        private const string ForceUnit = "N";
+
+        private decimal? _maxTravelValue;
+        private decimal? _forceCalibValue;
+        // Both texts start as not available, since nothing is read before Initialize.
+        private string _maxTravel = FigureNotAvailable;
+        private string _forceCalib = FigureNotAvailable;
         private readonly DeviceLockingViewModel _deviceLocking;
 
         public ICommand ClickSettingsCommand
@@ -133,9 +150,8 @@
 
             UpdateForceCalib(deviceSettings);
 
-            // The "##" format rounds and drops leading zeros, so 19.6 gives "20µm" and 0 gives
-            // just "µm".
-            MaxTravel = $"{_cube.GetMaxTravel():##}µm";
+            // The first reading is taken here; later ones arrive through the MaxTravelChanged event.
+            UpdateMaxTravel(Convert.ToDecimal(_cube.GetMaxTravel()));
             InitializeBase(configuration);
             // Subscribed only after base initialization; Uninitialize removes this handler before
             // its base call.
@@ -180,6 +196,11 @@
             {
                 _cube.Disconnect(true);
                 _cube = null;
+
+                // The figures belong to the device that has just gone. With the field cleared, a late
+                // update can no longer bring them back.
+                SetMaxTravel(null);
+                SetForceCalib(null);
             }
         }
 
@@ -203,13 +224,13 @@
 
         void DeviceOnMaxTravelChanged(object sender, MaxTravelEventArgs maxTravelEventArgs)
         {
-            MaxTravel = $"{maxTravelEventArgs.MaxTravel:##}µm";
+            UpdateMaxTravel(Convert.ToDecimal(maxTravelEventArgs.MaxTravel));
         }
 
         /// <summary>
         /// Re-reads settings from the current DeviceConfiguration and applies them, saving them
-        /// only when persist is true. It then recomputes the force calibration text from the same
-        /// settings.
+        /// only when persist is true. It then updates the force calibration figure, and all that is
+        /// shown from it, from the same settings.
         /// </summary>
         private void ImplementSettings(bool persist)
         {
@@ -219,15 +240,69 @@
             UpdateForceCalib(settings);
         }
 
+        private void UpdateMaxTravel(decimal maxTravel)
+        {
+            if (_cube == null)
+            {
+                return;
+            }
+            SetMaxTravel(ToFigure(maxTravel));
+        }
+
         private void UpdateForceCalib(StrainGaugeDeviceSettings settings)
         {
-            if (settings == null)
+            if (settings == null || _cube == null)
             {
                 return;
             }
-            // The "00" format pads to two digits and rounds, so 5 gives "05N" and 123.4 gives
-            // "123N".
-            ForceCalib = $"{settings.ForceCalibration.ForceCalib:00}N";
+            SetForceCalib(ToFigure(Convert.ToDecimal(settings.ForceCalibration.ForceCalib)));
+        }
+
+        /// <summary>
+        /// Stores the max travel figure and raises everything derived from it. The text is set last,
+        /// so a listener to MaxTravel finds the other properties up to date.
+        /// </summary>
+        private void SetMaxTravel(decimal? figure)
+        {
+            _maxTravelValue = figure;
+            RaisePropertyChanged(() => MaxTravelValue);
+            RaisePropertyChanged(() => HasMaxTravel);
+            RaisePropertyChanged(() => CalibrationSummary);
+            MaxTravel = FormatFigure(figure, TravelUnit);
+        }
+
+        /// <summary>
+        /// Stores the force calibration figure and raises everything derived from it, with the text
+        /// last as in SetMaxTravel.
+        /// </summary>
+        private void SetForceCalib(decimal? figure)
+        {
+            _forceCalibValue = figure;
+            RaisePropertyChanged(() => ForceCalibValue);
+            RaisePropertyChanged(() => HasForceCalib);
+            RaisePropertyChanged(() => CalibrationSummary);
+            ForceCalib = FormatFigure(figure, ForceUnit);
+        }
+
+        /// <summary>
+        /// Rounds a reading to the decimals that are shown. A result of zero or less is no usable
+        /// full-scale figure and becomes null, so number and text always agree.
+        /// </summary>
+        private static decimal? ToFigure(decimal reading)
+        {
+            var rounded = decimal.Round(reading, FigureDecimals, MidpointRounding.AwayFromZero);
+            return rounded > 0 ? rounded : (decimal?)null;
+        }
+
+        private static string FormatFigure(decimal? figure, string unit)
+        {
+            // The "0.##" format drops unused decimals, so 19.6 gives "19.6µm" and 5 gives "5N".
+            return figure.HasValue ? $"{figure.Value:0.##}{unit}" : FigureNotAvailable;
+        }
+
+        private static string DescribeFigure(string name, decimal? figure, string unit)
+        {
+            return figure.HasValue ? $"{name} {FormatFigure(figure, unit)}" : $"{name} not available";
         }
 
         /// <summary>
@@ -322,6 +397,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the max travel in micrometres, or null when it is not available.
+        /// </summary>
+        public decimal? MaxTravelValue => _maxTravelValue;
+
+        /// <summary>
+        /// Gets whether the device has supplied a usable max travel.
+        /// </summary>
+        public bool HasMaxTravel => _maxTravelValue.HasValue;
+
         public string MaxTravel
         {
             get { return _maxTravel; }
@@ -333,6 +418,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the force calibration in newtons, or null when it is not available.
+        /// </summary>
+        public decimal? ForceCalibValue => _forceCalibValue;
+
+        /// <summary>
+        /// Gets whether the settings hold a usable force calibration.
+        /// </summary>
+        public bool HasForceCalib => _forceCalibValue.HasValue;
+
         public string ForceCalib
         {
             get { return _forceCalib; }
@@ -340,6 +435,25 @@
             {
                 _forceCalib = value;
                 RaisePropertyChanged(() => ForceCalib);
+            }
+        }
+
+        /// <summary>
+        /// Gets both calibration figures in one line, for example for a tooltip. It is built from the
+        /// numbers, so assigning MaxTravel or ForceCalib directly does not change it.
+        /// </summary>
+        public string CalibrationSummary
+        {
+            get
+            {
+                if (!HasMaxTravel && !HasForceCalib)
+                {
+                    return "Calibration not available";
+                }
+
+                var travel = DescribeFigure("Max travel", _maxTravelValue, TravelUnit);
+                var force = DescribeFigure("force calibration", _forceCalibValue, ForceUnit);
+                return $"{travel}, {force}";
             }
         }
 
